Editing calc_cfg.txt while the program runs can leave it with no calculation servers or tasks. A reload empties the shared configuration before it reads the file, so a locked or half-written file wipes out a working setup, and other code can see the lists partly filled. One save can also reload and notify observers several times.

A failed load should keep the last good configuration and be tried again a few times. Readers should only see completely loaded lists, even if a list they already hold then stays as it was. A burst of changes should cause one reload and one notification. A missing file must still give empty lists.

The trouble starts in the first two statements of Init. It calls Clear on _servers and _tasks, and only then works out the path, checks that the file exists and reads it. From that moment until the last server is added, the shared configuration is empty or incomplete. If anything throws on the way, it stays like that.

OnConfigFileChanged makes this worse than it looks. It sleeps 500 ms, calls Init and swallows IOException and JsonException, relying on a later Changed event to repair things. If the writer still holds the file after the last event has been handled, no later event comes. The lists are then empty, the observers have not been told, and nothing tries again.

Take a configuration with one server called Main, and a save during which the file is locked when Init runs. Under the present code both lists are cleared, File.ReadAllText throws an IOException, the handler discards it, and Servers has a count of 0. The solver's event handler looks a server up by name and uses its Address, so it probably fails on the next calculation although the previous settings were perfectly usable. With the new code the same exception leaves Init before either field is assigned, so Servers still holds Main.

There is also a threading side. The reload runs on a watcher thread, while the panels that walk these lists probably run on the UI thread. Clearing and refilling a List that another thread is enumerating can make that enumeration throw, or show it half the servers. Catching more exceptions in the handler would not help with that, because the damage is done to the list the reader already holds.

So I make loading all or nothing. Init creates two fresh lists, has them filled, and assigns them to _tasks and _servers only once everything has succeeded. The parsing moves behind a static Load method that receives the lists as parameters. Being static, it has no way to reach the live fields by accident, which is a stronger guarantee than a comment asking people to be careful.

I consider putting a lock around every read instead. That does not fit, because the Servers and Tasks properties hand out the List itself, and callers enumerate it long after the getter has returned. A lock inside the getter would protect nothing. Replacing the whole list works with the existing properties: an enumeration that has begun simply finishes on the old list. I mark the two fields volatile so that a reader on another thread sees a published list with its contents in place.

The two assignments are still two steps, so a reader that fetches Tasks and then Servers at exactly the wrong moment can get them from different loads. Each list is complete on its own, though, and the servers carry task objects from the load that built them. A combined snapshot object would close that gap, but both properties also have setters, and I do not think the extra machinery is worth it here.

The replacement has one consequence that callers can notice. Today a caller that keeps the list returned by Servers sees it refilled after a reload; afterwards it keeps the old contents and has to ask the property again. Since observers are notified after a successful reload, that is the natural moment to fetch it again. Whether any caller stores the list for longer still has to be checked. The comment on Servers describes the refilling, so it has to change too.

The second half is the watcher. One save often raises Changed more than once, and each event currently pays for its own sleep, its own full parse and its own round of notifications. I replace the sleep with a timer that every event restarts. With events at 0 ms and 40 ms, the present handler loads twice and notifies twice; the timer fires once, at about 540 ms, and observers hear about the save once.

The timer also gives the retry a natural home. If Init fails with one of the two exception types that are already swallowed, the callback arms the timer again, up to MaxReloadAttempts, which is 5. If a single event arrives at 0 ms and the file stays locked until 1200 ms, the attempts at roughly 500 and 1000 ms fail and the one at 1500 ms succeeds. A permanently malformed file stops being tried after the fifth attempt, and a new Changed event resets the count.

I keep NotifyObservers inside the same try block, because an IOException from an observer is swallowed today and should not suddenly escape on a pool thread. It must not trigger a retry either, since the load itself has worked. The loaded flag separates the two cases: only a failure before it is set counts as a failed reload.

A timer callback can start while an earlier one is still notifying slow observers, so I serialise the callbacks with _reloadLock. Init takes a different lock, _initLock, so that a direct call and a timed reload cannot publish in the wrong order. Keeping them separate matters: an observer may wait for the UI thread, and a UI thread calling Init must not be blocked by a lock that is held during notification.

Some behaviour has to stay. A missing file still publishes two empty lists, and so does a file without a Tasks object, because Load returns before adding anything and Init then assigns the empty lists. Exceptions still leave Init unchanged for direct callers. I do not widen the set of exceptions the callback swallows, so a file that parses but has the wrong structure surfaces as it does now. The timer is created before the watcher is enabled, so an early event cannot find it missing.

Tests should pin the loading rule first: load a valid file, replace it with truncated JSON, call Init, expect a JsonException, and check that the earlier servers and tasks are still there. Another should hold the old Servers list over a successful Init and check that its contents do not move while the property returns a new list. Deleting the file and calling Init should give two empty lists. For the watcher, several quick writes should lead to one notification, and a file locked for about a second should be picked up once it is released, with no further write.

@@ -304,6 +304,9 @@
 			string resultsPath = Path.GetDirectoryName( typeof( CalculationCfg ).Assembly.Location );
 			_servers = new List<ServerEntry>();
 			_tasks = new List<TaskEntry>();
+			// Must exist before the watcher is enabled, because every Changed event restarts it.
+			_reloadTimer = new System.Threading.Timer( OnReloadTimer, null,
+				System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
 			watcherRef = new FileSystemWatcher();
 			_watcher = watcherRef;
 			watcherRef.Path = resultsPath;
@@ -319,35 +322,72 @@
 		}
 
 		/// <summary>
-		/// Runs on a watcher thread, not the UI thread. After a 500 ms sleep it reloads the
-		/// whole file and calls NotifyObservers, so each Changed event gives one full reload.
-		/// A file still locked or half written is not reported; the save's next Changed event
-		/// reloads it.
+		/// Runs on a watcher thread, not the UI thread. It only restarts the reload timer, so a
+		/// burst of Changed events from one save ends in a single reload, ReloadDelay
+		/// milliseconds after the last of them.
 		/// </summary>
 		private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
 		{
 			if ( e.ChangeType == WatcherChangeTypes.Changed )
 			{
-				System.Threading.Thread.Sleep( 500 );
+				System.Threading.Interlocked.Exchange( ref _failedReloads, 0 );
+				_reloadTimer.Change( ReloadDelay, System.Threading.Timeout.Infinite );
+			}
+		}
+
+		/// <summary>
+		/// Runs on a timer thread, not the UI thread. Reloads the whole file and calls
+		/// NotifyObservers. A file still locked or half written is not reported: the previous
+		/// configuration stays in use and the load is tried again, MaxReloadAttempts times in all.
+		/// </summary>
+		private void OnReloadTimer(object state)
+		{
+			// Slow observers can outlast the delay, so a later callback waits for its turn.
+			lock ( _reloadLock )
+			{
+				bool loaded = false;
 				try
 				{
 					Init();
+					loaded = true;
 					NotifyObservers();
 				}
 				catch ( IOException ) { }
 				catch ( Newtonsoft.Json.JsonException ) { }
+				// An exception from an observer is no reason to load the file again.
+				if ( ! loaded && System.Threading.Interlocked.Increment( ref _failedReloads ) < MaxReloadAttempts )
+				{
+					_reloadTimer.Change( ReloadDelay, System.Threading.Timeout.Infinite );
+				}
 			}
 		}
 		
 		/// <summary>
-		/// Clears both lists first, so a missing file leaves no servers and no tasks. A file
-		/// without a Tasks object also leaves Servers empty.
+		/// Loads into new lists and puts them in place only when the whole file has been read.
+		/// When loading throws, the previous servers and tasks stay as they were. A missing file
+		/// leaves no servers and no tasks.
 		/// </summary>
 		public void Init()
 		{
-			_servers.Clear();
-			_tasks.Clear();
-			string filename = Path.Combine( Path.GetDirectoryName( typeof( CalculationCfg ).Assembly.Location ), _filename );
+			// One load at a time, so an older load never replaces the result of a newer one.
+			lock ( _initLock )
+			{
+				List<TaskEntry> loadedTasks = new List<TaskEntry>();
+				List<ServerEntry> loadedServers = new List<ServerEntry>();
+				string filename = Path.Combine( Path.GetDirectoryName( typeof( CalculationCfg ).Assembly.Location ), _filename );
+				Load( filename, loadedTasks, loadedServers );
+				_tasks = loadedTasks;
+				_servers = loadedServers;
+			}
+			GC.KeepAlive( this );
+		}
+
+		/// <summary>
+		/// Fills the given lists from the file and never touches the shared ones. A missing file
+		/// or a file without a Tasks object adds nothing to either list.
+		/// </summary>
+		private static void Load(string filename, List<TaskEntry> tasks, List<ServerEntry> servers)
+		{
 			if ( File.Exists( filename ) )
 			{
 				string loadedConfigContent;
@@ -361,7 +401,6 @@
 				jTasks = jCfg.Value<JObject>( "Tasks" );
 				if ( jTasks == null )
 				{
-					GC.KeepAlive( this );
 					return;
 				}
 				// A task is kept only when Name, Comment, Code, SendDataCode and ReciveDataCode
@@ -398,7 +437,7 @@
 								taskEntry.ResultsRequests.Add( (string)request );
 							}
 						}
-						_tasks.Add( taskEntry );
+						tasks.Add( taskEntry );
 					}
 				}
 				// Requires a Servers object once Tasks exists, and a Tasks array inside every
@@ -422,7 +461,7 @@
 					foreach ( JToken jTaskName in jServers.Value<JArray>( "Tasks" ) )
 					{
 						string taskName = jTaskName.ToString();
-						foreach ( TaskEntry task in _tasks )
+						foreach ( TaskEntry task in tasks )
 						{
 							if ( task.Name == taskName )
 							{
@@ -452,10 +491,9 @@
 							}
 						}
 					}
-					_servers.Add( serverEntry );
+					servers.Add( serverEntry );
 				}
 			}
-			GC.KeepAlive( this );
 		}
 
 		/// <summary>
@@ -484,8 +522,9 @@
 		}
 
 		/// <summary>
-		/// Setting a new list replaces the stored one; the next Init clears and refills whatever
-		/// list is then held.
+		/// Every successful Init puts a new list here and leaves the earlier one untouched, so a
+		/// list taken before a reload can still be enumerated but has to be fetched again to see
+		/// the new servers.
 		/// </summary>
 		public List<ServerEntry> Servers
 		{
@@ -505,8 +544,22 @@
 
 		public static CalculationCfg Instance => instance_;
 		private static readonly CalculationCfg instance_ = new CalculationCfg();
-		private List<ServerEntry> _servers;
-		private List<TaskEntry> _tasks;
+		/// <summary>
+		/// Milliseconds without a further Changed event before the file is read, and also the
+		/// pause between attempts.
+		/// </summary>
+		private const int ReloadDelay = 500;
+		private const int MaxReloadAttempts = 5;
+		// Replaced as a whole by Init on another thread, never changed in place by it.
+		private volatile List<ServerEntry> _servers;
+		private volatile List<TaskEntry> _tasks;
+		private readonly object _initLock = new object();
+		/// <summary>
+		/// Held while observers are notified, so Init must not take it.
+		/// </summary>
+		private readonly object _reloadLock = new object();
+		private readonly System.Threading.Timer _reloadTimer;
+		private int _failedReloads;
 		/// <summary>
 		/// Held in a field so the watcher and its Changed subscription live as long as the
 		/// singleton.
